The example always writes the same hard-coded VIN to the ACU stand-in, so showing the write-then-read round trip with any other value means editing and rebuilding the program. Anything typed on the command line is silently ignored.

The example should accept an optional VIN as its only argument and write that instead. Without an argument it should behave exactly as it does now. A malformed VIN or extra arguments should be rejected with a short message and a nonzero exit code before anything is plugged in or put online. That keeps a typo from reaching the bus.

Today `Main` takes no parameters, so the runtime never passes it the command line. The only write in the run is `new VinWriteService(tester).ExecuteService("wdb9634031l654321")`. That literal is buried in the middle of the service sequence. Whoever wants to try another VIN has to find it there, change it and rebuild. The read that follows then shows whatever was written, probably, since the stand-in answers 0x22 from its own records.

The gap is small and specific to this program's job. The example exists to show the library's caller how the write and read services behave. The write value is the one input a user would naturally want to vary. So I make `Main` take `string[] args` and treat a single argument as the VIN to write. With no argument the program falls back to the current literal. To keep that literal visible and named, I move it into a private constant `DefaultVin` next to `Main`, and the write call passes `vinToWrite`.

I check the argument before anything else happens. That means before the stand-in's dictionaries are filled, before `acuStandIn.PlugIn()`, and before `Kvaser.TryFindChannel` and `GoOnline`. If the check fails, nothing has been attached to the bus and no channel is online, so there is nothing to undo. The early return needs no cleanup. I return 2 for bad arguments. The 1 the program already returns means a missing adapter or a failed `GoOnline`, and a script calling the example can tell the two cases apart.

I validate here rather than leaving it to `VinWriteService`. I don't know how that service reacts to a wrong length or to characters it cannot encode. It might throw inside the `using` block or send a request the stand-in rejects with a negative response. Either outcome is a poorer lesson than a plain message at the start. The check follows the usual VIN rules: exactly 17 characters, each an ASCII letter or digit, and none of I, O or Q in either case. Lowercase has to pass, because the default is lowercase and today's write already sends it that way. `char.IsAsciiLetterOrDigit` is in the standard library, and the file already relies on a recent runtime through its u8 literals and collection expressions.

More than one argument gets a short usage line and the same exit code 2. I don't ignore the extras, because silently dropping them is exactly the awkwardness being removed. An empty string passed as the argument is simply an invalid VIN, since its length is 0, not 17.

Some examples. Run with no arguments, the program writes "wdb9634031l654321" and exits 0, as now. Run with "WDB9634031L000001", it writes that value, and the following read probably reports it. Run with "WDB963403", it prints `Not a VIN: "WDB963403". A VIN has 17 letters or digits and no I, O or Q.` and returns 2 without plugging in the stand-in. Run with "WDB9634031LOOOOO1", which is 17 characters but contains O, it is rejected in the same way. Before this change, every one of these runs behaved like the first.

Only a few places change, all serving this one option. The header comment gains a sentence saying the written VIN can be given as the only argument, so it no longer implies the run is fixed. The constant and the argument handling go in front of `Main`'s existing body. The write call uses the chosen VIN. A private `IsValidVin` helper sits beside `BigEndian`. Nothing else in the run changes: the stand-in's records, the service order, the printed responses, the copy into `Acu`, the erase and the final `GoOffline`.

A test, if the example gets one, should pin down four things. `IsValidVin` accepts the default and an uppercase 17-character VIN. It rejects 16 and 18 characters, and rejects a character outside letters and digits such as '-'. It rejects each of I, O and Q in both cases. The argument path returns 2 for two arguments and for an invalid one, without the stand-in being plugged in.

@@ -2,7 +2,8 @@
  * Runs the library end to end against AcuStandIn on the virtual bus. It fills AcuStandIn's records
  * and fault memory, plugs it in, puts a Kvaser Leaf Light HS channel online and runs UDS services
  * in turn through one AcuUdsTester. Variant coding and engine speed are copied into an Acu model
- * before the channel goes offline.
+ * before the channel goes offline. The VIN it writes can be given as the only command-line
+ * argument; without one it writes a fixed default.
  */
 namespace Diagnosekommunikation.Example
 {
@@ -22,8 +23,25 @@
     /// </summary>
     public static class Program
     {
-        public static async Task<int> Main()
+        /// <summary>The VIN written when no command-line argument gives one.</summary>
+        private const string DefaultVin = "wdb9634031l654321";
+
+        public static async Task<int> Main(string[] args)
         {
+            // An optional single argument replaces the VIN that is written. It is checked before
+            // anything is plugged in or put online, so a bad argument changes nothing on the bus.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: [VIN]");
+                return 2;
+            }
+            string vinToWrite = args.Length == 1 ? args[0] : DefaultVin;
+            if (!IsValidVin(vinToWrite))
+            {
+                Console.WriteLine("Not a VIN: \"" + vinToWrite + "\". A VIN has 17 letters or digits and no I, O or Q.");
+                return 2;
+            }
+
             // AcuStandIn answers only from these dictionaries, so each record a service reads must
             // be set here first.
             var acuStandIn = new AcuStandIn();
@@ -53,7 +71,7 @@
                 // AcuStandIn refuses 0x2E writes while its session is 1, so this session request
                 // runs before the VIN write.
                 Console.WriteLine(await new ExtendedSessionService(tester).ExecuteService());
-                Console.WriteLine(await new VinWriteService(tester).ExecuteService("wdb9634031l654321"));
+                Console.WriteLine(await new VinWriteService(tester).ExecuteService(vinToWrite));
                 Console.WriteLine(await new VinReadService(tester).ExecuteService());
 
                 VariantCodingReadResponse variant = await new VariantCodingReadService(tester).ExecuteService();
@@ -77,5 +95,21 @@
         /// order.
         /// </summary>
         private static byte[] BigEndian(float value) => BitConverter.GetBytes(value).Reverse().ToArray();
+
+        /// <summary>
+        /// True if the text has the shape of a VIN: 17 ASCII letters or digits, none of them I, O
+        /// or Q in either case.
+        /// </summary>
+        private static bool IsValidVin(string vin)
+        {
+            if (vin.Length != 17)
+                return false;
+            foreach (char c in vin)
+            {
+                if (!char.IsAsciiLetterOrDigit(c) || "IOQ".Contains(char.ToUpperInvariant(c)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
